While a level is playing, the only ambience is the looping background clip for the selected world plus the water loop, so long sessions sound flat. I want optional one-off ambient sounds, such as birds or creaks, that play at random moments during play. Successive sounds should vary, and they should stop whenever play is paused or left. Scenes that configure no such sounds must behave exactly as they do now.

Today entering the Playing state transitions to mainAmbientSnapshot, starts waterSource and calls Background(). Background() sets backgroundSource.clip to backgroundClip[Config.instance.SelectedWorld] and plays it. After that nothing changes until the state changes again. The class already has GetRandomTime(), which returns Random.Range(20f, 40f), and GetRandomTune(length), which returns Random.Range(0, length). It also has a private int ambient. Nothing uses any of them yet. Together they fit exactly this job: choose an occasional cue at a random interval and remember which one played last.

I plan to add a public AudioClip[] ambientCues field that scenes can assign. Background() runs only from the Playing case, so it is a good place to schedule the first cue with Invoke and a GetRandomTime() delay, and only when ambientCues is non-empty. The cue method picks an index with GetRandomTune. If there is more than one cue and the pick matches ambient, it steps to the next index. It then stores the index in ambient, plays the clip through backgroundSource.PlayOneShot and schedules itself again. PlayOneShot on backgroundSource sends the cue through the same mixer route as the world ambience, so the snapshots that already drive that source also shape the cues. Stop() on that source, called for LevelSelect and ExitToMenu, also cuts a cue that is still sounding. A second AudioSource or an Update-based timer would also work. Invoke with a self-rescheduling method needs no new source and no per-frame code, and it uses the two random helpers as they are.

Stopping is the part that is easy to get wrong. Rather than adding CancelInvoke to each case, I cancel once at the top of GameManager_OnGameStateChange, before the switch. Any state change stops pending cues, and only Playing starts them again through Background(). That covers pausing, returning to level select and exiting to the menu. It also covers Paused followed by Playing, which would otherwise leave two chains of cues running. I also change ambient's initial value from 0 to -1. With 0, the first cue could never be index 0 when several cues exist. With -1, no index is excluded before any cue has played.

For the scene setup that builds this component at runtime, ambientCues is never assigned and stays null. The null check in Background() means nothing is scheduled, so behaviour is unchanged, and no existing caller has to change. With a single cue, the no-repeat step is skipped and the same clip plays every 20 to 40 seconds.

As an example, take world 1 selected and three cues. Today, entering Playing gives backgroundClip[1] looping plus water and nothing else. Afterwards the same loops run, and after a delay drawn from 20f to 40f, for instance 27.3 seconds, one of ambientCues[0..2] plays. The next cue comes another 20 to 40 seconds later and is never the same index twice in a row. A test should check that a state change to Paused leaves no invoke pending, and that with ambientCues null no cue is ever scheduled.

@@ -18,7 +18,11 @@
     public AudioSource backgroundSource;
     public AudioSource waterSource;
 
-    int ambient = 0;
+    // Optional one-off sounds played at random moments while a level is playing. Leave empty to disable.
+    public AudioClip[] ambientCues;
+
+    // Index of the last ambient cue played, -1 before the first one.
+    int ambient = -1;
 
     void OnEnable()
     {
@@ -27,6 +31,8 @@
 
     void GameManager_OnGameStateChange(GameManager.GameState gs)
     {
+        // Any state change stops pending cues; entering Playing schedules them again through Background.
+        CancelInvoke(nameof(PlayAmbientCue));
         switch (gs)
         {
             case GameManager.GameState.LevelSelect:
@@ -69,6 +75,26 @@
     {
         backgroundSource.clip = backgroundClip[Config.instance.SelectedWorld];
         backgroundSource.Play();
+        if (ambientCues != null && ambientCues.Length > 0)
+        {
+            Invoke(nameof(PlayAmbientCue), GetRandomTime());
+        }
+    }
+
+    void PlayAmbientCue()
+    {
+        if (ambientCues == null || ambientCues.Length == 0)
+        {
+            return;
+        }
+        int next = GetRandomTune(ambientCues.Length);
+        if (ambientCues.Length > 1 && next == ambient)
+        {
+            next = (next + 1) % ambientCues.Length;
+        }
+        ambient = next;
+        backgroundSource.PlayOneShot(ambientCues[ambient]);
+        Invoke(nameof(PlayAmbientCue), GetRandomTime());
     }
 
     void Start()
